Setting the fax redial interval mishandles some values it should cope with. An empty list fails with an exception where other bad values get an invalid-parameter result. A numeric string inside a list slips past the redial count limit, although the same string passed alone is checked. A redial count above 127 also turns negative, so get reports a nonsense count and set refuses ordinary intervals. Empty lists should come back as an invalid parameter, numeric strings should be treated alike in or out of a list, and the count should always be read as 0 to 255.

Set takes the interval in several shapes and has to boil it down to one value before comparing it with the redial count. The comparison only looks at values for which `value is int` holds, so everything depends on the reduction producing an int whenever the caller meant a number. The reduction has two branches, one for lists and one for strings, and each misses something the other does. The limit itself comes from a signed byte, which is a separate way for the comparison to go wrong.

The empty list is the plainest failure. The present code takes an enumerator `ie`, advances it once per element inside a `foreach`, and then reads `ie.Current`. With no elements the enumerator never moves, and the ordinary framework collections throw InvalidOperationException when the non-generic `Current` is read before the first `MoveNext`. An empty `ArrayList` therefore leaves the operator as an exception, while an interval that is too large leaves it as an ordinary error result. A caller has no good reason to expect two different failure styles for two kinds of bad value.

The second gap is in how strings are treated. The `int.TryParse` step sits in the `else` of the `value is string` test, so it only runs when the string is the whole argument. Take a redial count of 5. Passing "8" alone gives the int 8, which is above 5 and is rejected. Passing a list holding only "8" takes the other branch, and `ie.Current` yields the string "8". That is not an int, so the comparison is skipped and the string goes on to the base write unchecked. Under the new lines the list first yields "8", the parse then turns it into 8, and the same rejection applies.

The third problem is the limit. `deviceInfo` is an `sbyte[]`, and both get and set widen one element straight to int. A byte of 0xC8 means 200 as a count, but it widens to -56. Get then puts -56 at the front of its list. Set compares against -56, so an interval of 3 is judged too large, and so is 0. Masking with 0xFF gives 200 in both places, and 3 passes the check. Counts from 0 to 127 come out the same either way, so devices with ordinary settings see no difference.

I am treating the byte as unsigned because it holds a count and a negative count has no meaning. It is probably true that few devices are set that high, and it still has to be checked that none of them uses a high value as a marker for something else. Even then, a marker shown as a negative number that also blocks every non-negative interval would not be useful behaviour. The interval in the list comes from the base operator and needs no matching adjustment here.

For the list I keep the rule that the last item wins. It fits the list that get returns, with the count first and the interval second, so a caller can hand that list back to set and have the interval picked out. Remembering the last item during the `foreach` does this in a single pass and removes the second enumerator, whose only purpose is to be advanced in step. A flag beside it records whether there was any item at all. I prefer the flag to testing the remembered item for null, because a list ending in null is different from an empty one and is passed on as null today.

Another option is to catch InvalidOperationException around the read of `Current`. I don't like it: an enumerator also throws that exception when its collection is modified during the walk, so catching it would report a different fault as a bad parameter. Writing an empty list off as a silent success is worse, since the caller would believe an interval had been stored. `ErrorResult` with `OP_INVALID_PARAMETER` is what this operator already uses for an interval it refuses, so callers that handle that result need nothing new.

The string step moves after the list branch, so it sees whatever single value is left, whether it arrived alone or from a list. I also let `TryParse` hand over its own result, where the present line parses the same text a second time. Text that is not a number, such as "abc", still goes through as a string, and so does a number too long for an int. That holds for both shapes, and what happens to such text remains the base operator's decision. One visible consequence is that a list item "4" now reaches the base write as the int 4, just as a bare "4" already does.

The byte read deserves one small private method, because get and set must agree on the count. If only set were corrected, get would go on showing -56 while set accepted intervals up to 200. The length test stays with each caller, since both already have it directly before the read and each handles a short reply in its own way.

The comments have to follow. The opening description of the file says what set accepts, and it should also mention the empty list and the unsigned count. Set itself gets a short summary, because the last-item rule and the treatment of strings are things a caller needs to know and the signature only says object.

Tests should fix the count byte and vary the value. With a count of 5, a list of 3 and "8" should give the invalid-parameter result, a list of 3 and "4" should reach the base write as 4, and an empty list should return the same error without throwing. A list ending in null should still be passed on. With the count byte at -56, get should report 200 first, and set should let 3 through and refuse 201. A count of 127 is worth pinning as the last value that reads the same both ways.

@@ -2,7 +2,9 @@
  * A fax redial interval setting whose get returns a two-item list: the redial count taken from
  * byte 9 of kmFaxDeviceSettingInfo, followed by the interval read by TemplateIntOp. Set accepts a
  * list, a numeric string or an int, reduces it to one value and rejects integers above that count
- * before the base write.
+ * before the base write. The last item of a list is the one used, a numeric string in a list is
+ * treated like one passed alone, and an empty list is rejected as an invalid parameter. Get and
+ * set both read the count as an unsigned byte.
  */
 using System.Collections;
 
@@ -21,6 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// Redial count from the device info; the caller has checked the length.
+        /// </summary>
+        private static int getRedialCount(sbyte[] deviceInfo)
+        {
+            // The buffer is signed, so without the mask a count of 200 would read as -56.
+            return deviceInfo[deviceInfoEyeIndex - 1] & 0xFF;
+        }
+
         public override RequestResult GetProperty(object idparam)
         {
             RequestResult result = new RequestResult();
@@ -35,7 +46,7 @@
                 if (deviceInfo.Length >= deviceInfoEyeIndex)
                 {
                     // Add RedialCounts
-                    returnvalue.Add((int)deviceInfo[deviceInfoEyeIndex - 1]);
+                    returnvalue.Add(getRedialCount(deviceInfo));
 
                     // Add SupportRedialInterval
                     retval = base.GetProperty(idparam);
@@ -55,27 +66,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the redial interval from an int, a numeric string, or the last item of a list of
+        /// these. An empty list, or an interval above the redial count, gives
+        /// OP_INVALID_PARAMETER.
+        /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
         {
             if (null != value && value is IEnumerable)
             {
                 if (!(value is string))
                 {
-                    IEnumerator ie = ((IEnumerable)value).GetEnumerator();
+                    object last = null;
+                    bool hasItem = false;
 
-                    // The foreach only counts: ie advances once per element, so Current ends on
-                    // the last item; [3, 7] becomes 7.
+                    // The last item is the one used; [3, 7] becomes 7.
                     foreach (object o in ((IEnumerable)value))
-                        ie.MoveNext();
-                    value = ie.Current;
+                    {
+                        last = o;
+                        hasItem = true;
+                    }
+
+                    // An empty list names no interval. A list ending in null is not empty and
+                    // is passed on as null.
+                    if (!hasItem)
+                        return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+                    value = last;
                 }
-                else
-                {
-                    int m;
-                    // "12" becomes the int 12; "abc" stays a string and is left to the base
-                    // operator.
-                    value = int.TryParse(value.ToString(), out m) ? int.Parse(value.ToString()) : value;
-                }
+
+                int m;
+                // Alone or taken from a list, "12" becomes the int 12; "abc" stays a string and
+                // is left to the base operator.
+                if (value is string && int.TryParse((string)value, out m))
+                    value = m;
             }
 
             int redialCounts = 100;
@@ -86,7 +109,7 @@
                 sbyte[] deviceInfo = cxData.getBytesAt(0);
                 if (deviceInfo.Length >= deviceInfoEyeIndex)
                 {
-                    redialCounts = deviceInfo[deviceInfoEyeIndex - 1];
+                    redialCounts = getRedialCount(deviceInfo);
                     // Only int values are checked; with a count of 5, the value 6 is rejected and
                     // 5 passes.
                     if (value is int && (int)value > redialCounts)
